The fullscreen preference has a storage key, but nothing in the shared constants class reads or writes it. Every place that toggles fullscreen has to handle the stored value and the window itself on its own. I want one setting that saves the choice and applies it, and that reports the current window mode when nothing has been saved yet.

The class already holds persisted player settings as static properties. PRIVACY_POLICY_ACCEPTED wraps an int in PlayerPrefs, and LANGUAGE stores a string and pushes the change onward. FULLSCREEN_KEY sits among the save parameters next to the volume keys. There are also two private helpers, GetBoolPlayerPref and SetBoolPlayerPref, that store a bool as 0 or 1. Nothing here ties the key, the helpers and the real window state together. Any caller that wants fullscreen has to write the pref and set Screen.fullScreen itself, and the two can drift apart.

I'll add a property beside PRIVACY_POLICY_ACCEPTED and LANGUAGE, following their get/set pattern. The setter saves the bool through SetBoolPlayerPref and then assigns Screen.fullScreen, much as the LANGUAGE setter saves and then applies. The getter reads through GetBoolPlayerPref. The helper always falls back to 0, so on a first launch it would report windowed even when the game is running fullscreen. I'll give GetBoolPlayerPref an optional defaultValue, defaulting to false, so it still returns exactly what it does today for any call without the argument. The new getter passes Screen.fullScreen as that default. I prefer this to copying the ternary into the property, the way PRIVACY_POLICY_ACCEPTED does, because the helpers exist for exactly this bool-in-int storage.

Take a first launch with no stored pref while the game runs fullscreen. GetBoolPlayerPref(FULLSCREEN_KEY) returns false today. The new getter returns true because the default comes from Screen.fullScreen. After the property is set to false, the pref holds 0 and every later read returns false, whatever the window does. Assigning Screen.fullScreen probably only takes effect at the end of the frame. Reading the stored pref rather than the screen keeps the getter consistent straight after a set.

The key and the 0/1 encoding stay as they are, so any value another part of the program already wrote under FULLSCREEN_KEY is probably read the same way. A test should check that a missing pref mirrors Screen.fullScreen and that a set value survives a fresh read.

@@ -397,6 +397,19 @@
             PlayerPrefs.SetInt(PRIVACY_POLICY_KEY, newValue);
         }
     }
+    public static bool FULLSCREEN
+    {
+        get
+        {
+            return GetBoolPlayerPref(FULLSCREEN_KEY, Screen.fullScreen);
+        }
+        set
+        {
+            SetBoolPlayerPref(FULLSCREEN_KEY, value);
+            Screen.fullScreen = value;
+        }
+    }
+
     public static SupportedLanguages LANGUAGE
     {
         get
@@ -486,9 +499,9 @@
     #endregion
 
 
-    private static bool GetBoolPlayerPref(string key)
-    {
-        return (PlayerPrefs.GetInt(key, 0) == 1);
+    private static bool GetBoolPlayerPref(string key, bool defaultValue = false)
+    {
+        return (PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1);
     }
 
     private static void SetBoolPlayerPref(string key, bool value)
